Node components form a chain that can be walked in both directions, but changing that chain from managed code is awkward. Assigning a next or previous neighbour updates only the component being written to, so adding or removing one node takes several assignments in the right order, and missing one leaves the two directions disagreeing. Callers should be able to place a node directly before or after another, and take a node out, with both directions agreeing afterwards. Placing a node next to itself should be refused. Plain assignment of either neighbour must keep behaving as it does today.

The two link properties are thin views over raw pointers. The setter of NextNodeComponent stores value.Inner.Ptr, or zero for null, in the field of the component it is called on, and its comment says that the neighbour's PrevNodeComponent is left as it was. The setter of PrevNodeComponent does the mirror image. Each is correct as a field write, but the structure is a doubly linked chain, and no single assignment can keep such a chain whole.

Take A at 0x1000 and B at 0x2000, linked both ways, and a loose X at 0x3000 whose links are zero. A caller who wants X between them and writes A.NextNodeComponent = X changes one field: A's next becomes 0x3000. X's next is still zero, so walking forward from A gives X and then null, and B is gone from that direction. B's previous is still 0x1000, so walking back from B skips X entirely. Three further assignments are needed, and the caller must have saved B before the first one.

The tempting fix is to make the setters write both sides. I decide against it. Existing callers may already set each side by hand, probably in an order that relies on the other side staying put, and a setter that touches other components would change results for them. It would also be unclear what assigning null should do to the old neighbour. So the setters stay as field writes, and I add three operations beside them: InsertNodeAfter, InsertNodeBefore and UnlinkNode. Before is needed as well as after, because there is nothing to insert after when the new node should become the head.

Neighbours have to be written by native address, so I want one small helper, LinkSlot, that takes a component address and a field name and returns the address of that link. It goes through GetFieldOffset, as the properties do, rather than through the Repr struct, so both routes use the same offsets. It also avoids wrapping each neighbour through the factory merely to write one pointer into it.

UnlinkNode reads both links, joins the neighbours to each other and then clears its own two fields. Because the setters are one-sided, a neighbour may not point back. If X's previous is A but A's next is already some C, overwriting A's next would cut C off, so a neighbour is rewritten only when its link really is this node. What this operation cannot do is find a component that points at the node without the node pointing back, as there is no address to follow. The summary therefore promises only to join the neighbours that the node itself links to.

Insertion is where a half-made link would hurt most. Suppose someone has already written A.NextNodeComponent = X and then asks to insert X after A. X's previous is zero, so a plain unlink would leave A's next at X, and the splice would then read X as its own successor and make X point to itself. To prevent this, PrepareInsert first completes any link from this component to the node, in either direction, and only then unlinks it. If X was followed by Y, linked both ways, unlinking gives A to Y and the splice gives A, X, Y. Should a third component also claim X, its stale link can remain; the component being inserted next to takes precedence.

The order matters in one more way. The node is detached before the anchor's link is read, so moving a node that is already adjacent picks up the true remaining neighbour. With the first example, A.InsertNodeAfter(X) finds X loose, reads A's next as 0x2000, and leaves A's next at 0x3000, X's previous at 0x1000, X's next at 0x2000 and B's previous at 0x3000. Forward gives A, X, B and backward gives B, X, A. Calling X.UnlinkNode() then restores A's next to 0x2000 and B's previous to 0x1000, with both of X's links zero.

Inserting a node next to itself has no sensible meaning, and carrying on would detach the anchor and link it to itself. The check compares native addresses rather than wrappers, because the link getters create a new wrapper on each read and two wrappers can stand for one component. It throws an ArgumentException before anything is written, which needs the System namespace imported.

Tests over small blocks of native memory should pin down insertion in the middle, at the head and at the tail, re-inserting a node that is already adjacent, and moving a node out of another chain. They should also cover the half-linked case, a neighbour that does not point back on unlink, a two-node ring, and the refusal of self-insertion with all links unchanged. One more should confirm that a plain assignment to either property still writes a single field.

@@ -2,10 +2,11 @@
  * Wraps a native scene component that holds a navigation graph node plus links to the next and
  * previous node components, so nodes can be walked as a chain in both directions. The Node
  * property exposes a pointer into the live object. The link properties read, wrap or clear raw
- * neighbour pointers.
+ * neighbour pointers one side at a time; inserting or unlinking a node keeps both sides in step.
  */
 namespace UE.Toolkit.P3RTypes;
 
+using System;
 using System.Runtime.InteropServices;
 using Core.Types.Unreal.Factories;
 
@@ -31,6 +32,9 @@
 
     public unsafe UNavigationGraphNodeComponent_Repr* Repr => (UNavigationGraphNodeComponent_Repr*)Inner.Ptr;
 
+    // Address of a link field in any node component, given that component's native address.
+    private unsafe nint* LinkSlot(nint component, string name) => (nint*)(component + GetFieldOffset(name));
+
     /// <summary>
     /// Pointer into the component's own memory at the node's offset; writes through it change the
     /// native node directly.
@@ -49,6 +53,7 @@
             return new UNavigationGraphNodeComponent(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("NextNodeComponent"))));
         }
         // Only this side's link is written; the neighbour's PrevNodeComponent is left as it was.
+        // Use InsertNodeAfter, InsertNodeBefore or UnlinkNode to keep both sides in step.
         set => *(nint*)(Inner.Ptr + GetFieldOffset("NextNodeComponent")) = (value != null) ? value.Inner.Ptr : nint.Zero;
     }
     public unsafe UNavigationGraphNodeComponent? PrevNodeComponent
@@ -60,7 +65,64 @@
 
             return new UNavigationGraphNodeComponent(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("PrevNodeComponent"))));
         }
+        // One-sided as well: the neighbour's NextNodeComponent is left as it was.
         set => *(nint*)(Inner.Ptr + GetFieldOffset("PrevNodeComponent")) = (value != null) ? value.Inner.Ptr : nint.Zero;
+    }
+
+    /// <summary>Moves a node out of its present chain to the place directly after this one.</summary>
+    public unsafe void InsertNodeAfter(UNavigationGraphNodeComponent node)
+    {
+        PrepareInsert(node);
+        node.SpliceBetween(Inner.Ptr, *LinkSlot(Inner.Ptr, "NextNodeComponent"));
+    }
+
+    /// <summary>Moves a node out of its present chain to the place directly before this one.</summary>
+    public unsafe void InsertNodeBefore(UNavigationGraphNodeComponent node)
+    {
+        PrepareInsert(node);
+        node.SpliceBetween(*LinkSlot(Inner.Ptr, "PrevNodeComponent"), Inner.Ptr);
+    }
+
+    /// <summary>Joins the neighbours this node links to and clears both of its own links.</summary>
+    public unsafe void UnlinkNode()
+    {
+        nint self = Inner.Ptr;
+        nint prev = *LinkSlot(self, "PrevNodeComponent");
+        nint next = *LinkSlot(self, "NextNodeComponent");
+
+        // A neighbour that does not point back here keeps the link it has.
+        if (prev != nint.Zero && *LinkSlot(prev, "NextNodeComponent") == self)
+            *LinkSlot(prev, "NextNodeComponent") = next;
+        if (next != nint.Zero && *LinkSlot(next, "PrevNodeComponent") == self)
+            *LinkSlot(next, "PrevNodeComponent") = prev;
+
+        *LinkSlot(self, "PrevNodeComponent") = nint.Zero;
+        *LinkSlot(self, "NextNodeComponent") = nint.Zero;
+    }
+
+    private unsafe void PrepareInsert(UNavigationGraphNodeComponent node)
+    {
+        nint self = Inner.Ptr;
+        nint other = node.Inner.Ptr;
+        if (other == self)
+            throw new ArgumentException("A node cannot be inserted next to itself.", nameof(node));
+
+        // Complete one-sided links to the node first, so that unlinking it also clears them here.
+        if (*LinkSlot(self, "NextNodeComponent") == other)
+            *LinkSlot(other, "PrevNodeComponent") = self;
+        if (*LinkSlot(self, "PrevNodeComponent") == other)
+            *LinkSlot(other, "NextNodeComponent") = self;
+        node.UnlinkNode();
+    }
+
+    private unsafe void SpliceBetween(nint prev, nint next)
+    {
+        *LinkSlot(Inner.Ptr, "PrevNodeComponent") = prev;
+        *LinkSlot(Inner.Ptr, "NextNodeComponent") = next;
+        if (prev != nint.Zero)
+            *LinkSlot(prev, "NextNodeComponent") = Inner.Ptr;
+        if (next != nint.Zero)
+            *LinkSlot(next, "PrevNodeComponent") = Inner.Ptr;
     }
 }
 
